The time editor can only handle tree items whose raw value counts seconds or something finer, because the factor argument is a whole number of raw units per second. An item that stores minutes or hours cannot be edited as a time span: no whole number describes it. Please let the factor argument also be written as a fraction such as "1/60", meaning one raw unit per 60 seconds. What is written back must stay a whole number of raw units, dropping any remainder. A second count below 1 should be rejected. Plain whole-number factors must behave exactly as they do now.

The control turns a raw number into a time span by dividing it by m_nFactor, and turns it back by multiplying the box's TotalSeconds by the same number. The factor comes straight from long.Parse on the second argument, so it is always a whole count of raw units per second. That covers seconds, tenths and milliseconds. It cannot describe a unit longer than a second, because one raw unit per minute is a factor of one sixtieth, and long.Parse refuses any spelling of that.

Take an item holding "90" that means ninety minutes. With factor "1" the present code computes 90/1 and shows one and a half minutes, which is wrong by a factor of sixty. With factor "1/60" it never gets that far, since long.Parse throws a FormatException in the constructor. The second case is what makes the extension safe: a fraction is not a working input today, so giving it a meaning takes nothing away from a configuration that works.

I prefer extending the factor text over adding a sixth positional argument. The factor already answers how raw units relate to seconds, and splitting that answer over two arguments would invite contradictory pairs. Making m_nFactor a double is the other obvious route, but one sixtieth has no exact binary form, and it would also turn the whole-second division that existing factors get into a fractional one. Two longs keep the ratio exact: m_nFactor raw units cover m_nFactorSeconds seconds, and the latter is 1 for a plain number.

Raw to time then becomes the raw value times m_nFactorSeconds, divided by m_nFactor, still in integer arithmetic. For "90" with "1/60" that is 90 * 60 / 1, so 5400 seconds, or an hour and a half. For "5500" with "1000" it is 5500 * 1 / 1000, so 5 seconds, the same as the present 5500/1000. The bounds need the same treatment as the value, otherwise a maximum of "1440" minutes would be taken as 1440 seconds, so all of them go through one conversion. I make the multiplication checked, because a silently wrapped bound would be worse than an exception, and multiplying by 1 can never overflow.

The way back needs more care. The box can hold a time that is not a whole number of minutes, and 90 seconds over 60 is 1.5. Storing "1.5" would break the next read, since the raw value goes through long.Parse. I therefore drop the remainder, so 90 seconds yields "1". Truncating toward zero also keeps an in-range time within whole-number bounds, whether they are positive or negative.

I do that step from Ticks rather than from TotalSeconds. TotalSeconds is a double, and if it lands a hair below 60 for a one-minute span, truncation would turn "1" into "0". Dividing Ticks by TicksPerSecond is exact. When m_nFactorSeconds is 1, I keep the present TotalSeconds expression untouched, because plain factors must go on producing the same text, including any fractional part the box might hold.

Some fractions remain lossy. With "7/60" a raw value of 1 is 60/7, which becomes 8 seconds, and that converts back to 0. This is the same kind of loss the setter already accepts when it stores "5500" as "5000", and a factor of the form 1/n does not suffer from it. A zero or negative second count makes no sense: zero would flatten every raw value to nothing. I reject anything below 1 with an ArgumentException. A zero before the slash still fails on the integer division, as a plain "0" does now.

A test should pin down "90" with "1/60" reading back as "90", a box time of 90 seconds giving "1", and a maximum of "1440" becoming one day. It should check that "1/0" is refused and that setting "5500" with factor "1000" still stores "5000". Whether the box lets users enter seconds that a minute-based item cannot keep probably depends on the mode argument, so whoever configures such an item should choose one that fits.

@@ -27,8 +27,13 @@
 
         private CTimeBox                            m_ctrlTimeEditBox               = null;        
         /// <summary>
-        /// Raw units per second: raw values are divided by it to get seconds, and seconds are
-        /// multiplied by it to get raw values.
+        /// Number of seconds covered by m_nFactor raw units. It is 1 unless the factor argument is
+        /// a fraction.
+        /// </summary>
+        private long                                m_nFactorSeconds                = 1;
+        /// <summary>
+        /// Raw units per m_nFactorSeconds seconds, which is raw units per second for a plain
+        /// factor.
         /// </summary>
         private long                                m_nFactor                       = 0;        
         private ITreeItem                           m_timeInSecondsTreeItem         = null;
@@ -44,7 +49,21 @@
         {
             // Arguments are positional: the edited item, then factor, minimum, maximum and mode.
             m_timeInSecondsTreeItem             = a_args[0];
-            m_nFactor                           = long.Parse( a_args[1].Value );
+
+            // The factor is either a plain number of raw units per second ("1000") or, for units
+            // longer than a second, a fraction: "1/60" is one raw unit per 60 seconds.
+            string factorText                   = a_args[1].Value;
+            int slashIndex                      = ( factorText ?? string.Empty ).IndexOf( '/' );
+            if(slashIndex >= 0)
+            {
+                m_nFactorSeconds                = long.Parse( factorText.Substring( slashIndex + 1 ) );
+                if(m_nFactorSeconds < 1)
+                {
+                    throw new ArgumentException( "The factor must cover at least one second.", "a_args" );
+                }
+                factorText                      = factorText.Substring( 0, slashIndex );
+            }
+            m_nFactor                           = long.Parse( factorText );
 
             var udoUserInterfaceResourceDictionary = new ResourceDictionary
             {
@@ -59,10 +78,10 @@
               Background = (Brush) udoUserInterfaceResourceDictionary[ "UdoInputFieldBackgroundBrush" ],
               BorderBrush = (Brush) udoUserInterfaceResourceDictionary[ "UdoInputFieldBorderBrush" ],
               BorderThickness = new Thickness( 1.0 ),
-              maxTimeSpan = TimeSpan.FromSeconds( long.Parse( a_args[ 3 ].Value )/m_nFactor ),
-              minTimeSpan = TimeSpan.FromSeconds( long.Parse( a_args[ 2 ].Value )/m_nFactor ),
+              maxTimeSpan = ToTimeSpan( a_args[ 3 ].Value ),
+              minTimeSpan = ToTimeSpan( a_args[ 2 ].Value ),
               mode = a_args[ 4 ].Value,
-              timeSpan = TimeSpan.FromSeconds( long.Parse( m_timeInSecondsTreeItem.Value )/m_nFactor )
+              timeSpan = ToTimeSpan( m_timeInSecondsTreeItem.Value )
             };
             // Subscribing after the initial timeSpan is set keeps construction from reaching the
             // handler.
@@ -74,6 +93,22 @@
         #endregion
 
         #region Private methods
+
+        private TimeSpan ToTimeSpan( string a_rawValue )
+        {
+            return TimeSpan.FromSeconds( checked( long.Parse( a_rawValue ) * m_nFactorSeconds )/m_nFactor );
+        }
+
+        private string ToRawValue( TimeSpan a_timeSpan )
+        {
+            if(m_nFactorSeconds == 1)
+            {
+                return ( a_timeSpan.TotalSeconds * m_nFactor ).ToString();
+            }
+            // Raw values must stay whole numbers, so the remainder is dropped. Ticks keep this
+            // exact, where a rounded double could lose a whole unit.
+            return ( a_timeSpan.Ticks / TimeSpan.TicksPerSecond * m_nFactor / m_nFactorSeconds ).ToString();
+        }
 
         private void m_ctrlTimeEditBox_TimeSpanChanged( object a_sender, EventArgs a_eventArgs )
         {
@@ -92,15 +127,16 @@
         {
             get
             {
-                // For example, 5 seconds with factor 1000 gives "5000".
-                return ( m_ctrlTimeEditBox.timeSpan.TotalSeconds * m_nFactor ).ToString();
+                // For example, 5 seconds with factor 1000 gives "5000", and 90 seconds with factor
+                // 1/60 gives "1".
+                return ToRawValue( m_ctrlTimeEditBox.timeSpan );
             }
             set
             {
-                m_ctrlTimeEditBox.timeSpan = TimeSpan.FromSeconds( long.Parse( value )/m_nFactor );
+                m_ctrlTimeEditBox.timeSpan = ToTimeSpan( value );
                 // Taken from the box, not from the incoming text, so "5500" with factor 1000 is
                 // stored as "5000".
-                m_timeInSecondsTreeItem.Value = ( m_ctrlTimeEditBox.timeSpan.TotalSeconds * m_nFactor ).ToString();
+                m_timeInSecondsTreeItem.Value = ToRawValue( m_ctrlTimeEditBox.timeSpan );
             }
         }
 
